The Financial Attitudes page decides its five advice paragraphs with five separate copies of the same code-to-wording rule. The tax copy lists its codes in a different order, so its lack of a low message is easy to misread, and any change to the bands must be repeated by hand. State the rule once and make the tax exception obvious. Every paragraph must keep today's wording for every code, including blank for a missing or out-of-range one, with one correction: the income advice for codes 4 and 5 prints "available,for example" and needs its space.

The page turns five risk codes into five paragraphs, and today each paragraph has its own switch. Liquidity, growth, income and inflation all say the same thing: 4 and 5 take the high wording, 3 the medium wording, 1 and 2 the low wording, and anything else assigns string.Empty. That is one rule written four times, and only the risk code, the label and the constants differ between the copies.

The tax switch is the fifth copy, and it is written differently. It lists 1, 2 and 3 first, all with the medium wording, then 4 and 5 with the high wording. The thresholds for high are the same as everywhere else; the only real difference is that tax has no low message. A reader has to compare the two shapes case by case to discover that, and the comment above the switch exists largely to explain the ordering.

The cost shows when somebody wants to move a boundary. If code 3 were to count as high, the same correction would have to be made in five places, one of which is laid out in reverse. Missing one would compile cleanly and leave the page giving advice on two different scales, which is hard to spot on a printed report.

There is also a flaw in the wording itself. Each message is held as two halves joined with +, and the separating space normally sits at the end of the first half. INCOME_HIGH_TEXT_1 ends with "is available," and no space, while INCOME_HIGH_TEXT_2 begins with "for example". The joined sentence therefore runs two words together. It belongs with this work because it is the one place where the chosen paragraph does not come out as intended.

I want a single private method, GetAdviceText, that takes a code and the three candidate texts and returns the right one. It holds the only switch, with the bands exactly as the four regular copies have them and string.Empty in the default. The handler then reads as five assignments, each naming a label, a code and the high, medium and low wording for that area.

For tax, I pass the medium wording twice, once as the medium text and once as the low text. That yields the medium paragraph for 1, 2 and 3 without a special branch, a flag or a second method. It also puts the exception at the call, where the repeated argument is visible, and the comments there and above the tax constants can say plainly why it is repeated.

An alternative is a lookup table keyed by area and band. For five areas and three bands that brings a new structure and key type, and the labels would still have to be matched to the areas. Another is to give the method both halves of every message and let it do the joining, but that means seven parameters and easily swapped arguments. Joining the halves at the call keeps the signature short, and since they are constants the joined text is a constant too.

I also consider having the method insert the space between the halves. Every other first half already carries its own trailing space, so that would double the spacing everywhere else unless all the constants changed. Adding the one missing space to INCOME_HIGH_TEXT_1 is the smaller correction and follows the convention already in use. I also want the comment above the constants to state that convention outright, so the next wording change does not repeat the slip.

The parameter type needs some care. The present lines call GetValueOrDefault on the codes and switch on them against whole numbers, so they are nullable and almost certainly integers, but their exact declared type still has to be checked. Declaring the parameter as long? lets int?, short? or byte? convert implicitly, with null staying null, so the calls need no casts. Switching on a nullable value is what the page does already.

Take a liquidity code of 3. The present switch reaches case 3 and assigns LIQUID_MEDIUM_TEXT_1 + LIQUID_MEDIUM_TEXT_2; the new call passes that same joined text as the medium argument and gets it back. A tax code of 2 gives the medium tax wording today through the shared 1, 2, 3 cases, and gives it afterwards through the low argument, which holds the same text.

An income code of 5 is the case that changes. Today the paragraph contains "spendable income is available,for example from interest, dividends"; afterwards it contains "spendable income is available, for example from interest, dividends". A code of 4 changes in the same way. The paragraph grows by one character, and since the label has a fixed size, it is worth looking at that paragraph once on a printed page, although the space also gives the line a natural place to wrap.

The edges stay where they are. A null code matches no case and falls to the default, as do 0 and 6, so those paragraphs are blank just as they are now. The assignments keep their order inside the existing try, so if a read fails partway, the labels already filled are the same ones as before. The numeric Importance values are assigned ahead of all this and are not involved.

Nothing outside needs to move with it. The report is registered under the key "Attid" by its class name as a string, so that name has to stay, and it does. The new method is private and static, because it needs nothing from the page, and the constructor is untouched. The overview comment at the top does need rewording, since it describes each code going through its own switch.

A test should pin every paragraph for null, 0, 1 to 5 and 6. For four areas that means blank, blank, low, low, medium, high, high, blank; for tax the codes 1 to 3 all give medium. It should compare against complete literal sentences rather than the joined constants, because only a literal would catch a missing space at the join. The income text for 4 and 5 deserves its own check for "available, for example".

@@ -1,8 +1,8 @@
 /*
  * Fills the Financial Attitudes report page just before it prints, using the scenario's five risk
  * codes. The BeforePrint handler, which InitializeComponent subscribes, copies each code into the
- * numeric Importance column beside its caption. It then maps each code through a switch to a pair
- * of advice constants and writes the joined pair into the paragraph under the matching heading.
+ * numeric Importance column beside its caption. It then hands each code, with the advice texts for
+ * that area, to GetAdviceText and writes the result into the paragraph under the matching heading.
  * Codes 4–5 pick the high text, 3 the medium text and 1–2 the low text, except for tax, where 1–3
  * share the medium text. A null or out-of-range code leaves its paragraph empty, and any exception
  * is logged and swallowed so printing still goes ahead.
@@ -22,8 +22,9 @@
         : EasyMoneyMasterPage
     {
         /// <summary>
-        /// Each message is split into a _1 and _2 constant that the handler joins with +, so any
-        /// edit to either half must keep the spacing at the join. These paragraph labels have a
+        /// Each message is split into a _1 and _2 constant that the handler joins with +. Every _1
+        /// half ends with the space that separates it from its _2 half, and any edit to either
+        /// half must keep the spacing at the join that way. These paragraph labels have a
         /// fixed size with CanGrow false.
         /// </summary>
         private const string LIQUID_HIGH_TEXT_1 = "You will be more comfortable with assets that are easily converted to cash than with investments ";
@@ -34,8 +35,8 @@
         private const string LIQUID_LOW_TEXT_2 = "longer period of time to mature and in turn might offer an opportunity for more attractive results.";
 
         /// <summary>
-        /// Tax has only high and medium pairs; there is no low text, so codes 1, 2 and 3 all get
-        /// the medium wording.
+        /// Tax has only high and medium pairs; there is no low text, so the handler passes the
+        /// medium pair as the low text too, and codes 1, 2 and 3 all get the medium wording.
         /// </summary>
         private const string TAX_HIGH_TEXT_1 = "When making selection of assets within each group, watch for programs that allow you to earn on a ";
         private const string TAX_HIGH_TEXT_2 = "\"tax free\" or \"tax deferred\" basis in order to minimize your current income taxes.";
@@ -56,7 +57,7 @@
         private const string GROWTH_LOW_TEXT_1 = "Emphasize assets that provide stability and predictability as opposed to maximum growth potential. ";
         private const string GROWTH_LOW_TEXT_2 = "You will be more secure with proven programs in solid sectors of our economy.";
 
-        private const string INCOME_HIGH_TEXT_1 = "Choose your investment plans carefully to assure that adequate current spendable income is available,";
+        private const string INCOME_HIGH_TEXT_1 = "Choose your investment plans carefully to assure that adequate current spendable income is available, ";
         private const string INCOME_HIGH_TEXT_2 = "for example from interest, dividends or the ability to dip into capital if necessary.";
         private const string INCOME_MEDIUM_TEXT_1 = "At the present time you should not concentrate solely on income producing programs. Try for a ";
         private const string INCOME_MEDIUM_TEXT_2 = "balanced approach with some current income and some investments that will build for the future.";
@@ -70,6 +71,32 @@
         public r035_EM_FinancialAttitudes()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The only place that decides which advice a risk code earns: 4 and 5 give the high text,
+        /// 3 the medium text, 1 and 2 the low text. A null code matches no case and falls to
+        /// default, the same as 0 or 6, and gives an empty string. An area without a text of its
+        /// own for a band passes the text of the neighbouring band instead.
+        /// </summary>
+        private static string GetAdviceText(long? riskCode,
+                                            string highText,
+                                            string mediumText,
+                                            string lowText)
+        {
+            switch (riskCode)
+            {
+                case 4:
+                case 5:
+                    return highText;
+                case 3:
+                    return mediumText;
+                case 1:
+                case 2:
+                    return lowText;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -91,105 +118,41 @@
                 lblAreaValue4.ValueAsDouble = ( double )EzResults.Scenario.RiskList.LiquidityRiskCode.GetValueOrDefault();
                 lblAreaValue5.ValueAsDouble = ( double )EzResults.Scenario.RiskList.CurrentIncomeRiskCode.GetValueOrDefault();
 
-                // Switching on the nullable code means null matches no case and falls to default,
-                // the same as 0 or 6, and blanks the paragraph. For example, code 5 selects the
-                // high text, 3 the medium text and 2 the low text.
-                switch (EzResults.Scenario.RiskList.LiquidityRiskCode)
-                {
-                    case 4:
-                    case 5:
-                        lblLiquidity1.Text = LIQUID_HIGH_TEXT_1 + LIQUID_HIGH_TEXT_2;
-                        break;
-                    case 3:
-                        lblLiquidity1.Text = LIQUID_MEDIUM_TEXT_1 + LIQUID_MEDIUM_TEXT_2;
-                        break;
-                    case 1:
-                    case 2:
-                        lblLiquidity1.Text = LIQUID_LOW_TEXT_1 + LIQUID_LOW_TEXT_2;
-                        break;
-                    default:
-                        lblLiquidity1.Text = string.Empty;
-                        break;
-                }
+                // The codes are passed on as nullable, without GetValueOrDefault; GetAdviceText
+                // blanks the paragraph for a missing code. The texts go in the order high,
+                // medium, low.
+                lblLiquidity1.Text = GetAdviceText(EzResults.Scenario.RiskList.LiquidityRiskCode,
+                    LIQUID_HIGH_TEXT_1 + LIQUID_HIGH_TEXT_2,
+                    LIQUID_MEDIUM_TEXT_1 + LIQUID_MEDIUM_TEXT_2,
+                    LIQUID_LOW_TEXT_1 + LIQUID_LOW_TEXT_2);
 
                 // This paragraph sits under the heading label lblTaxRates, whose text is
                 // "GROWTH:".
-                switch (EzResults.Scenario.RiskList.MaximizeGrowthRiskCode)
-                {
-                    case 4:
-                    case 5:
-                        lblGrowth1.Text = GROWTH_HIGH_TEXT_1 + GROWTH_HIGH_TEXT_2;
-                        break;
-                    case 3:
-                        lblGrowth1.Text = GROWTH_MEDIUM_TEXT_1 + GROWTH_MEDIUM_TEXT_2;
-                        break;
-                    case 1:
-                    case 2:
-                        lblGrowth1.Text = GROWTH_LOW_TEXT_1 + GROWTH_LOW_TEXT_2;
-                        break;
-                    default:
-                        lblGrowth1.Text = string.Empty;
-                        break;
-                }
+                lblGrowth1.Text = GetAdviceText(EzResults.Scenario.RiskList.MaximizeGrowthRiskCode,
+                    GROWTH_HIGH_TEXT_1 + GROWTH_HIGH_TEXT_2,
+                    GROWTH_MEDIUM_TEXT_1 + GROWTH_MEDIUM_TEXT_2,
+                    GROWTH_LOW_TEXT_1 + GROWTH_LOW_TEXT_2);
 
                 // This paragraph sits under the heading label lblEarlyTax, whose text is
                 // "INCOME:".
-                switch (EzResults.Scenario.RiskList.CurrentIncomeRiskCode)
-                {
-                    case 4:
-                    case 5:
-                        lblIncome1.Text = INCOME_HIGH_TEXT_1 + INCOME_HIGH_TEXT_2;
-                        break;
-                    case 3:
-                        lblIncome1.Text = INCOME_MEDIUM_TEXT_1 + INCOME_MEDIUM_TEXT_2;
-                        break;
-                    case 1:
-                    case 2:
-                        lblIncome1.Text = INCOME_LOW_TEXT_1 + INCOME_LOW_TEXT_2;
-                        break;
-                    default:
-                        lblIncome1.Text = string.Empty;
-                        break;
-                }
+                lblIncome1.Text = GetAdviceText(EzResults.Scenario.RiskList.CurrentIncomeRiskCode,
+                    INCOME_HIGH_TEXT_1 + INCOME_HIGH_TEXT_2,
+                    INCOME_MEDIUM_TEXT_1 + INCOME_MEDIUM_TEXT_2,
+                    INCOME_LOW_TEXT_1 + INCOME_LOW_TEXT_2);
 
                 // This paragraph sits under Label9, whose text is "INFLATION:". The same 4–5, 3
                 // and 1–2 bands apply.
-                switch (EzResults.Scenario.RiskList.InflationProtectionRiskCode)
-                {
-                    case 4:
-                    case 5:
-                        lblInflation1.Text = INFLATION_HIGH_TEXT_1 + INFLATION_HIGH_TEXT_2;
-                        break;
-                    case 3:
-                        lblInflation1.Text = INFLATION_MEDIUM_TEXT_1 + INFLATION_MEDIUM_TEXT_2;
-                        break;
-                    case 1:
-                    case 2:
-                        lblInflation1.Text = INFLATION_LOW_TEXT_1 + INFLATION_LOW_TEXT_2;
-                        break;
-                    default:
-                        lblInflation1.Text = string.Empty;
-                        break;
-                }
+                lblInflation1.Text = GetAdviceText(EzResults.Scenario.RiskList.InflationProtectionRiskCode,
+                    INFLATION_HIGH_TEXT_1 + INFLATION_HIGH_TEXT_2,
+                    INFLATION_MEDIUM_TEXT_1 + INFLATION_MEDIUM_TEXT_2,
+                    INFLATION_LOW_TEXT_1 + INFLATION_LOW_TEXT_2);
 
-                // The cases are listed low-first here, but the rule is the same threshold: 4 or
-                // above gives the high text and 1–3 give the medium text. Example: code 3 yields
-                // the medium message, not blank.
-                switch (EzResults.Scenario.RiskList.ReduceTaxRiskCode)
-                {
-                    case 1:
-                    case 2:
-                    case 3:
-                        lblTaxes1.Text = TAX_MEDIUM_TEXT_1 + TAX_MEDIUM_TEXT_2;
-                        break;
-                    case 4:
-                    case 5:
-                        lblTaxes1.Text = TAX_HIGH_TEXT_1 + TAX_HIGH_TEXT_2;
-                        break;
-                    default:
-                        lblTaxes1.Text = string.Empty;
-                        break;
-                }
+                // Tax has no low text, so the medium text is passed twice on purpose: codes 1 and
+                // 2 yield the medium message, the same as code 3, and not a blank.
+                lblTaxes1.Text = GetAdviceText(EzResults.Scenario.RiskList.ReduceTaxRiskCode,
+                    TAX_HIGH_TEXT_1 + TAX_HIGH_TEXT_2,
+                    TAX_MEDIUM_TEXT_1 + TAX_MEDIUM_TEXT_2,
+                    TAX_MEDIUM_TEXT_1 + TAX_MEDIUM_TEXT_2);
             }
             catch (Exception ex)
             {
